The rounding theory for the time value only exercises hundredths, so an implementation that ignored the requested precision and always stepped by hundredths would still pass every row. Formatting at tenths is just as thin: one positive time in one rounding mode. Please have the rounding cases cover tenths as well, plus a check that the finest precision leaves a value alone. Formatting at tenths should be pinned for the other rounding modes, for negative times, for times over an hour, and where rounding carries into minutes or hours. Every existing case must keep its inputs and expected result.

RoundsEachModeAtTheBoundary has a useful set of rows: every mode, both sides of the half, an exact step and two negative values. But its body calls time.Round(mode, Precision.p1_100), so the precision is fixed and no row can vary it. The theory shows that the modes differ from each other, yet says nothing about whether the second argument is honoured.

A concrete failure makes the gap clear. Suppose Round always worked in steps of 100 units. Every present row would still pass: 12301 with RoundUp gives 12400, and 12350 with Round gives 12400. Under the new rows, 12001 with RoundUp at tenths must give 13000, whereas that faulty version would give 12100. Likewise 12500 with Round must give 13000, and the faulty version would leave it at 12500 because it is already a whole number of hundredths.

The natural remedy is to let the precision be one more argument of the same theory. The alternative is a second theory copied for tenths, but its body would be identical apart from one constant, and the two tables would drift. With the precision in each row, the table reads as mode, precision, input and result. The eight existing rows gain Precision.p1_100 and otherwise keep their numbers, so nothing that is checked today is lost.

For the tenths rows I mirror the hundredths ones with a step of 1000 units, since a value counts ten-thousandths of a second. Trim and RoundDown take 12999 to 12000, the largest remainder below the next step. Round is held on both sides of the half, with 12500 going to 13000 and 12499 to 12000. The negative rows follow the rule that the summary already states: Round sends -12500 away from zero to -13000, and RoundUp moves -12001 toward the larger value, -12000.

At ten-thousandths one step is a single unit, so there is nothing to discard and 12345 has to come back as 12345. It is a cheap row, but it covers the degenerate end of the scale, where computing half a step in integers yields zero and a careless formula could add a unit. I expect the present implementation to pass it, though that follows from the meaning of the precision and still has to be confirmed by running the suite.

I leave one question open on purpose: what Trim and RoundDown do with negative values. The summary says that both drop the units below the step, which for a negative number could mean moving toward zero or toward the smaller value. No present row settles it, and I would rather not freeze a guess as if it were a requirement. The negative rows stay with Round and RoundUp, whose direction is already documented and checked.

Formatting needs its own cases, because a correct Round does not prove that the text form applies it. At tenths with an explicit mode, the first test only has 1:05.37 with RoundingMode.Round, giving 1:05.4. RoundUp gives that same text, so the case cannot tell the two apart from each other, but Trim and RoundDown must give 1:05.3. Pinning those separately shows that the mode passed to ToString really matters.

The more interesting formatting inputs are those where rounding crosses a field boundary. The value 599600 is 59.96 seconds and rounds at tenths to 600000, which must read 1:00.0 and not 60.0. The value 35999600 is 59:59.96 and must read 1:00:00.0, so the carry has to run through both minutes and hours. Code that split the fields first and rounded only the fraction would go wrong on both. I add -905500 as well, which rounds to -906000 and reads -1:30.6, so the sign and the away-from-zero rule are checked together. These cases start from raw values, which keeps a parsing fault from hiding a formatting one.

The two existing formatting checks for -1:30.50 and 1:02:03.40 get a tenths counterpart each, -1:30.5 and 1:02:03.4. Both values are exact tenths, so these go through the overload without a rounding mode and do not depend on how it treats a remainder. What they establish is that the number of fraction digits follows the precision, with the sign and the hour field kept. Beside the casts for hundredths and ten-thousandths, I also check that Precision.p1_10 equals 1, since the tenths cases rely on that same digit-count reading.

The comments have to follow. The summary on the rounding theory speaks of units below hundredths, which becomes too narrow once rows carry their own precision, so it should give the step sizes and say which precision its examples use. The opening comment should name the precisions covered, and it can say that the casts end the first test, since that is where they stand. The whole change stays within the tests: no behaviour of Time is altered, and if one of the new rows fails, that points to a question about Time itself, not a reason to loosen the row.

@@ -1,8 +1,8 @@
 /*
  * Tests the Time value, which counts ten-thousandths of a second (1:05.37 is 65.37 s, so 653700).
- * The tests cover parsing text, adding and subtracting, comparing, rounding to a precision and
- * formatting back to text. The casts at the end show that a Precision value is the number of
- * digits after the decimal point.
+ * The tests cover parsing text, adding and subtracting, comparing, rounding to tenths, hundredths
+ * and ten-thousandths, and formatting back to text. The casts at the end of the first test show
+ * that a Precision value is the number of digits after the decimal point.
  */
 using evdaro.Competition;
 using Xunit;
@@ -41,28 +41,40 @@
             Assert.Equal("1:05.4", time.ToString(Precision.p1_10, false, RoundingMode.Round));
             Assert.Equal("1:05.37", time.ToRuntime(Precision.p1_100));
             Assert.Equal("65.37", time.ToSecondsString(Precision.p1_100));
+            Assert.Equal(1, (int)Precision.p1_10);
             Assert.Equal(2, (int)Precision.p1_100);
             Assert.Equal(4, (int)Precision.p1_10000);
         }
 
         /// <summary>
-        /// Trim and RoundDown drop the units below hundredths. Round goes away from zero at the
-        /// half, so -12350 becomes -12400. RoundUp moves toward the larger value, so -12301 becomes
-        /// -12300, and an exact step is left unchanged.
+        /// Trim and RoundDown drop the units below the given precision. One step is 1000 units at
+        /// tenths, 100 at hundredths and 1 at ten-thousandths, where nothing is left to round.
+        /// Round goes away from zero at the half, so -12350 becomes -12400 at hundredths. RoundUp
+        /// moves toward the larger value, so -12301 becomes -12300 at hundredths, and an exact step
+        /// is left unchanged.
         /// </summary>
         [Theory]
-        [InlineData(RoundingMode.Trim, 12345, 12300)]
-        [InlineData(RoundingMode.RoundDown, 12399, 12300)]
-        [InlineData(RoundingMode.Round, 12350, 12400)]
-        [InlineData(RoundingMode.Round, 12349, 12300)]
-        [InlineData(RoundingMode.RoundUp, 12301, 12400)]
-        [InlineData(RoundingMode.RoundUp, 12300, 12300)]
-        [InlineData(RoundingMode.Round, -12350, -12400)]
-        [InlineData(RoundingMode.RoundUp, -12301, -12300)]
-        public void RoundsEachModeAtTheBoundary(RoundingMode mode, int value, int expected)
+        [InlineData(RoundingMode.Trim, Precision.p1_100, 12345, 12300)]
+        [InlineData(RoundingMode.RoundDown, Precision.p1_100, 12399, 12300)]
+        [InlineData(RoundingMode.Round, Precision.p1_100, 12350, 12400)]
+        [InlineData(RoundingMode.Round, Precision.p1_100, 12349, 12300)]
+        [InlineData(RoundingMode.RoundUp, Precision.p1_100, 12301, 12400)]
+        [InlineData(RoundingMode.RoundUp, Precision.p1_100, 12300, 12300)]
+        [InlineData(RoundingMode.Round, Precision.p1_100, -12350, -12400)]
+        [InlineData(RoundingMode.RoundUp, Precision.p1_100, -12301, -12300)]
+        [InlineData(RoundingMode.Trim, Precision.p1_10, 12999, 12000)]
+        [InlineData(RoundingMode.RoundDown, Precision.p1_10, 12999, 12000)]
+        [InlineData(RoundingMode.Round, Precision.p1_10, 12500, 13000)]
+        [InlineData(RoundingMode.Round, Precision.p1_10, 12499, 12000)]
+        [InlineData(RoundingMode.RoundUp, Precision.p1_10, 12001, 13000)]
+        [InlineData(RoundingMode.Round, Precision.p1_10, -12500, -13000)]
+        [InlineData(RoundingMode.RoundUp, Precision.p1_10, -12001, -12000)]
+        [InlineData(RoundingMode.Round, Precision.p1_10000, 12345, 12345)]
+        public void RoundsEachModeAtTheBoundary(
+            RoundingMode mode, Precision precision, int value, int expected)
         {
             var time = new Time(value);
-            time.Round(mode, Precision.p1_100);
+            time.Round(mode, precision);
             Assert.Equal(expected, time.Value);
         }
 
@@ -73,13 +85,32 @@
             // -(90.5 × 10000) = -905000; formatting at hundredths pads the fraction to .50.
             Assert.Equal(-905000, negative.Value);
             Assert.Equal("-1:30.50", negative.ToString(Precision.p1_100, false));
+            // At tenths the single digit is enough and nothing is padded.
+            Assert.Equal("-1:30.5", negative.ToString(Precision.p1_10, false));
 
             // 1 h 2 min 3.4 s is 3723.4 s; the hour field is kept when formatting.
             var overAnHour = new Time("1:02:03.4", true);
             Assert.Equal(1, overAnHour.Hours);
             Assert.Equal("1:02:03.40", overAnHour.ToString(Precision.p1_100, false));
+            Assert.Equal("1:02:03.4", overAnHour.ToString(Precision.p1_10, false));
             // the packed form HHMMSSff at hundredths
             Assert.Equal(overAnHour.Value, Time.Parse("1020340", false, Precision.p1_100));
+        }
+
+        /// <summary>
+        /// The mode decides whether 1:05.37 shows .3 or .4 at tenths. 59.96 s and 59:59.96 round up
+        /// to a full minute and a full hour, so the carry has to reach those fields.
+        /// </summary>
+        [Theory]
+        [InlineData(RoundingMode.Trim, 653700, "1:05.3")]
+        [InlineData(RoundingMode.RoundDown, 653700, "1:05.3")]
+        [InlineData(RoundingMode.RoundUp, 653700, "1:05.4")]
+        [InlineData(RoundingMode.Round, 599600, "1:00.0")]
+        [InlineData(RoundingMode.Round, 35999600, "1:00:00.0")]
+        [InlineData(RoundingMode.Round, -905500, "-1:30.6")]
+        public void FormatsAtTenthsWithEachMode(RoundingMode mode, int value, string expected)
+        {
+            Assert.Equal(expected, new Time(value).ToString(Precision.p1_10, false, mode));
         }
 
         [Fact]
